The CommandPressed activity copies whatever command arrives into its Command property, and every workflow branch that binds it has to compare the character itself to decide whether the current state can handle it. It also fails poorly on bad input. Arguments of the wrong type give a bare InvalidCastException, and null arguments give a NullReferenceException.

Each activity should be able to carry an optional set of command characters it expects. It should expose a bindable flag saying whether the received command was among them, so workflows can branch on a condition instead of repeating the comparison. Command and ForceError must still be copied as they are today.

Wrong or missing event arguments should fail with an argument error that names the expected and the received types. Workflows that set no expected commands must keep working unchanged, with the flag reading true.

The activity pins its interface type and event name in the constructor and lets nothing change them later. All the mapping happens in OnInvoked, which casts the incoming EventArgs to BankingService.CommandPressedEventArgs and copies Command and ForceError into dependency properties. That mapping is blind. The activity stores whatever character arrived and says nothing about whether it fits the place in the workflow where this particular instance waits.

The workflow declares at least six of these activities, commandPressed1 through commandPressed6, each with Command bound to some field. So every consumer that needs to know "was this one of my commands" has to write that test again next to its binding.

The cast is the other weak spot. A direct cast on a mismatched argument type throws InvalidCastException with the runtime's generic text, which does not say that this activity expected CommandPressedEventArgs. A null e passes the cast, because casting null to a reference type succeeds. It only fails one line later, as a NullReferenceException on args.Command. Neither failure points at the real cause, which is an event contract mismatch.

The feature therefore has two halves that serve one purpose: checking what the activity receives. The first half is an optional ExpectedCommands string, one character per command. The second is a bool IsExpectedCommand that OnInvoked fills in. Both are dependency properties, registered the same way as CommandProperty and ForceErrorProperty, with plain CLR wrappers around GetValue and SetValue. That way the designer can bind them and conditions can read them, exactly like the existing pair.

I considered making an unexpected command throw. I prefer the flag. A HandleExternalEventActivity cannot go back to waiting once it has fired, so a throw would fault the whole workflow over what is usually a user pressing the wrong key. A flag lets the workflow branch, for example to show a message and loop.

I also considered a list or a char array for the expected set. A string is simpler: it serialises trivially into the designer code, it is easy to bind, and `IndexOf(char)` is all the test needs. The comparison is exact, so letters are case sensitive. I state that in the property's summary rather than guess at the command alphabet.

ExpectedCommands carries ValidationOption.Optional. Command and ForceError are marked Required, but if the new property were Required too, every existing activity would start failing validation until someone set a filter. That would break the designer code as it stands.

A null or empty string means "accept everything". The flag's registration uses PropertyMetadata(true) so its default agrees with that rule. An activity with no filter that somebody binds IsExpectedCommand on therefore reads true, not a misleading false. Before the event arrives the value has no real meaning, just as Command holds its default then. Defaulting to the permissive answer is the least surprising choice.

The membership test goes into a public static method, IsCommandExpected(string, char). OnInvoked calls it, and it can be tested without a workflow runtime, which would otherwise be needed to drive OnInvoked.

OnInvoked changes to use `as` followed by a null check. When args is null, it throws ArgumentException with the parameter name "e" and a message built with String.Format. The message names the full type name of CommandPressedEventArgs and either the actual type's full name or the word null. That is the one caller-visible difference on the failure path: the exception type moves from InvalidCastException or NullReferenceException to ArgumentException. On the success path, Command and ForceError are still assigned first and in the same order, then IsExpectedCommand is set. An unexpected command is still copied into Command, so the workflow can report what was pressed.

Two examples show the difference. Take ExpectedCommands set to "12" and an event carrying Command '3' and ForceError 0. Today the activity ends with Command '3' and ForceError 0, and nothing else. Afterwards it ends with the same two values plus IsExpectedCommand false. With ExpectedCommands left null and Command '1', the new flag is true and the rest is unchanged. Now take a plain EventArgs instance delivered instead. Today that is an InvalidCastException. Afterwards it is an ArgumentException whose message names both the expected CommandPressedEventArgs type and System.EventArgs. A null e reports "null" in the same message.

Other code is affected very little. The designer code only sets ForceError and binds CommandProperty and ForceErrorProperty, so it compiles and behaves as before. The new properties are opt-in. The file header says OnInvoked "casts" the arguments, and the comment above the cast promises an InvalidCastException. Both become false, so I rewrite them to describe the type check, the new message and the flag. The comment about copying values for bound activities stays true and stays where it is.

Tests should cover IsCommandExpected with null and with the empty string (both true), a contained character (true), a missing one (false) and a case-differing letter (false). Through OnInvoked, or a small subclass that exposes it, they should check that a wrong argument type and a null argument raise ArgumentException with ParamName "e". They should also check that an unexpected command still lands in Command while the flag reads false, and that the flag's default reads true before any event.

@@ -2,8 +2,11 @@
  * Provides a lazily created shared settings object and a workflow activity that waits for the
  * CommandPressed event of BankingService.IATMController. The activity fixes the interface type and
  * event name in its constructor and blocks any later change to them. When the event arrives,
- * OnInvoked casts the event arguments and copies their Command and ForceError values into
- * dependency properties, where other workflow activities can bind to them.
+ * OnInvoked checks the type of the event arguments and copies their Command and ForceError values
+ * into dependency properties, where other workflow activities can bind to them. Arguments of the
+ * wrong type, or none at all, fail with an ArgumentException naming the expected and received types.
+ * An optional set of expected command characters lets each activity report, through a bindable
+ * flag, whether the received command is one the waiting part of the workflow can handle.
  */
 namespace BankingFlow {
     using System;
@@ -80,6 +83,13 @@
         // Defined DependencyProperty to represent the ForceError property as a DependencyProperty		
         public static System.Workflow.ComponentModel.DependencyProperty ForceErrorProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ForceError", typeof(short), typeof(CommandPressed));
         
+        // Defined DependencyProperty holding the optional set of command characters this activity expects
+        public static System.Workflow.ComponentModel.DependencyProperty ExpectedCommandsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ExpectedCommands", typeof(string), typeof(CommandPressed));
+        
+        // Defined DependencyProperty reporting whether the received command is among the expected ones;
+        // defaults to true to match the rule that no expected set accepts every command
+        public static System.Workflow.ComponentModel.DependencyProperty IsExpectedCommandProperty = System.Workflow.ComponentModel.DependencyProperty.Register("IsExpectedCommand", typeof(bool), typeof(CommandPressed), new System.Workflow.ComponentModel.PropertyMetadata(true));
+        
         // Point the attribute defined UI properties to the mapped DependencyProperty
         [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Required)]
         public char Command {
@@ -88,6 +98,20 @@
             }
             set {
                 this.SetValue(CommandProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// One character per command this activity expects. Null or empty accepts every command.
+        /// The comparison is exact, so letters are case sensitive.
+        /// </summary>
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public string ExpectedCommands {
+            get {
+                return ((string)(this.GetValue(ExpectedCommandsProperty)));
+            }
+            set {
+                this.SetValue(ExpectedCommandsProperty, value);
             }
         }
 		
@@ -101,17 +125,49 @@
                 this.SetValue(ForceErrorProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Set by OnInvoked: true when ExpectedCommands is null or empty or contains Command,
+        /// false otherwise. Command and ForceError are copied in both cases.
+        /// </summary>
+        [System.Workflow.ComponentModel.Compiler.ValidationOption(System.Workflow.ComponentModel.Compiler.ValidationOption.Optional)]
+        public bool IsExpectedCommand {
+            get {
+                return ((bool)(this.GetValue(IsExpectedCommandProperty)));
+            }
+            set {
+                this.SetValue(IsExpectedCommandProperty, value);
+            }
+        }
 
 		
-        // Override OnInvoked to map the individual arguments to the activities properties
+        // Override OnInvoked to map the individual arguments to the activities properties and to
+        // record whether the received command is one this activity expects
         protected override void OnInvoked(EventArgs e) {
-            // The cast throws InvalidCastException if the event delivers arguments of any other
-            // type.
-            var args = (BankingService.CommandPressedEventArgs)e;
+            var args = e as BankingService.CommandPressedEventArgs;
+            if (args == null) {
+                // Name both types so a mismatched event contract is easy to trace; a null e is
+                // reported the same way instead of failing later on a member access.
+                throw new ArgumentException(String.Format(
+                    "CommandPressed expected event arguments of type {0} but received {1}.",
+                    typeof(BankingService.CommandPressedEventArgs).FullName,
+                    e == null ? "null" : e.GetType().FullName), "e");
+            }
             // Copying into the dependency properties lets bound activities read the values after
             // this activity completes.
             this.Command = args.Command;
             this.ForceError = args.ForceError;
+            this.IsExpectedCommand = IsCommandExpected(this.ExpectedCommands, args.Command);
+        }
+        
+        /// <summary>
+        /// Returns true when expectedCommands is null or empty, or contains command exactly.
+        /// </summary>
+        public static bool IsCommandExpected(string expectedCommands, char command) {
+            if (String.IsNullOrEmpty(expectedCommands)) {
+                return true;
+            }
+            return expectedCommands.IndexOf(command) >= 0;
         }
     }
 }
